Code that sends record files to the external data importer cannot find out whether the importer was started. ExportRecordToDataViewer and ExportRecordsToDataViewer return true as soon as the background work begins, and the real outcome is lost. A screen that wants to tell the user the records were handed over, or offer another way when they were not, has nothing to rely on. Callers should be able to ask, optionally, to be told afterwards whether the importer was started, including when the background work ends in an error. Existing calls and their immediate return value must stay as they are.

The export helpers give their caller an answer before there is one. ExportRecordsToDataViewer sets up a BackgroundWorker and returns true once it is running, and its own summary says that whether the importer actually launched is decided on the worker and that this result is not passed back. ExportRecordToDataViewer only wraps its file in a one-element array and returns whatever the multi-file method returns, so it has the same gap.

The information does exist for a moment. The DoWork handler calls ExportRecordsToDataViewerAsync, which produces a boolean, and the handler drops it; the summary above it says as much. The class comment also states that all checks and the process launch happen on the worker, so nothing the caller can look at beforehand replaces that boolean. The cause is simply a missing route from the worker back to whoever asked for the export.

I could make the public methods wait for the worker and return the true outcome, but that would turn a quick call into a blocking one and change what the returned bool means. One of the callers, the backup creator, hands that bool straight on to its own caller, so I want it to keep its present meaning. An optional last parameter of type Action&lt;bool&gt;, defaulting to null, leaves every four-argument call compiling and behaving as it does now, and only those who want the later answer pay for it.

For the route itself, BackgroundWorker already has one: whatever DoWork puts in e.Result arrives in the RunWorkerCompleted arguments. Storing the boolean there is enough. I also consider putting the callback into BackgroundWorkerContent beside the other arguments, but the completion handler does not receive that object. It would have to travel back as the result, and it would be unreachable in exactly the case where DoWork fails with an exception. A small extra subscription that captures the callback avoids this, and it is only made when a callback was given.

That exception case deserves care. When DoWork throws, BackgroundWorker keeps the exception in e.Error, and reading e.Result then throws in turn. So the new code looks at Error first and only afterwards at Result. It also tests that Result is a bool before casting, because DoWork leaves it null if its argument is not a BackgroundWorkerContent. Both situations come out as false, which is the honest answer: the export did not report a started importer.

Take a call with "a.piv", deletion switched on and a callback, and suppose ExportRecordsToDataViewerAsync returns false on the worker. Under the present lines the caller gets true and that false disappears inside DoWork. With the new lines the caller still gets true from the call, e.Result holds false, and the callback is invoked once with false. If the method returns true instead, the callback receives true. If it throws, e.Error is set and the callback again receives false. The same call without a callback gives true and nothing more, as before.

What true means has to be worded carefully. It says the importer process was started, not that the import has finished, since the helper probably does not wait for the process. I put this in the summary of the public method, because a caller could otherwise take it as permission to clean up the record files while the importer is still reading them.

The thread matters to callers too. RunWorkerCompleted is raised through the synchronization context that is current when RunWorkerAsync is called, so an export started from a user interface thread gets its answer on that thread and can touch controls. Without such a context it arrives on a pool thread, possibly even before the export method has returned. The summary mentions the threading, as it decides what is safe inside the callback.

A callback is foreign code running at the end of a worker, and an exception from it on a pool thread would bring down the whole host process. I therefore catch it and write it to Debug, prefixed with the name of the reporting method. The price is that a faulty callback is quieter than it might be, which I accept inside a component hosted by another application. The existing completion handler keeps detaching the two static handlers; the additional subscription belongs to a worker created for this one call and goes away with it.

Three comments need to follow the behaviour: the class summary, the public method's remark that the result is not passed back, and the DoWork remark that the boolean is discarded. A test should pin down that a call without a callback still returns true, that a callback is invoked exactly once with the boolean the export produced, and that an exception on the worker yields false. It should also check that the single-file method forwards its callback, since forgetting to pass it along would compile without complaint.

@@ -726,7 +726,8 @@
 	
 	/// <summary>
 	/// Starts an external importer for record files. The caller only starts a background worker;
-	/// all checks and the process launch happen on the worker.
+	/// all checks and the process launch happen on the worker. A caller that needs to know whether
+	/// the importer was started passes a callback, which is invoked once the worker has finished.
 	/// </summary>
 	public class DataViewerFunctions
 	{		
@@ -743,18 +744,24 @@
 		}		
 		
 		/// <summary>
-		/// Wraps the single file in a one-element array and uses the multi-file path.
-		/// </summary>
-		public static bool ExportRecordToDataViewer(DtmContext context, TextProvider dictionary, string recordFile, bool deleteFile)
-		{
-			return ExportRecordsToDataViewer(context, dictionary, new string[] { recordFile }, deleteFile );
+		/// Wraps the single file in a one-element array and uses the multi-file path, which also
+		/// takes care of the optional callback.
+		/// </summary>
+		public static bool ExportRecordToDataViewer(DtmContext context, TextProvider dictionary, string recordFile, bool deleteFile,
+		                                            Action<bool> startResultCallback = null)
+		{
+			return ExportRecordsToDataViewer(context, dictionary, new string[] { recordFile }, deleteFile, startResultCallback);
 		}
 		
 		/// <summary>
 		/// Returns true as soon as the worker is started. Whether the importer actually launched is
-		/// decided on the worker, and that result is not passed back.
-		/// </summary>
-		public static bool ExportRecordsToDataViewer(DtmContext context, TextProvider dictionary, string[] recordFiles, bool deleteFiles)
+		/// decided on the worker and is passed only to startResultCallback, when one is given: true
+		/// means the importer process was started, not that the import has finished. The callback
+		/// runs in the synchronization context of the calling thread, or on a pool thread if there
+		/// is none.
+		/// </summary>
+		public static bool ExportRecordsToDataViewer(DtmContext context, TextProvider dictionary, string[] recordFiles, bool deleteFiles,
+		                                             Action<bool> startResultCallback = null)
 		{		
 			bool exportPiv = false;
 			
@@ -774,6 +781,12 @@
 			System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
 			backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker_DoWork);
 			backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+			if (startResultCallback != null)
+			{
+				// Captures the callback, so it can be reached even when DoWork ends with an
+				// exception and leaves no result.
+				backgroundWorker.RunWorkerCompleted += (sender, e) => ReportStartResult(e, startResultCallback);
+			}
 			backgroundWorker.WorkerReportsProgress = true;
 			backgroundWorker.RunWorkerAsync(new BackgroundWorkerContent
 			                                {
@@ -787,7 +800,8 @@
 		
 		/// <summary>
 		/// Unpacks the arguments and runs the export; an argument of any other type does nothing,
-		/// and the export's boolean result is discarded.
+		/// and the export's boolean result is kept as the worker's result for the completion
+		/// handlers.
 		/// </summary>
 		private static void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -795,10 +809,30 @@
 			
 			if (bwContent != null)
 			{
-				ExportRecordsToDataViewerAsync(bwContent.Context,
-				                               bwContent.Dictionary,
-				                               bwContent.RecordFiles,
-				                               bwContent.DeleteFiles);
+				e.Result = ExportRecordsToDataViewerAsync(bwContent.Context,
+				                                          bwContent.Dictionary,
+				                                          bwContent.RecordFiles,
+				                                          bwContent.DeleteFiles);
+			}
+		}
+		
+		/// <summary>
+		/// Tells the caller's callback whether the importer was started; a worker that failed or
+		/// left no result counts as not started.
+		/// </summary>
+		private static void ReportStartResult(System.ComponentModel.RunWorkerCompletedEventArgs e, Action<bool> startResultCallback)
+		{
+			// Reading Result throws when DoWork ended with an exception, so Error is checked first.
+			bool started = e.Error == null && e.Result is bool && (bool)e.Result;
+			
+			try
+			{
+				startResultCallback(started);
+			}
+			catch (Exception exc)
+			{
+				// An exception of the callback must not end the host process from a pool thread.
+				Debug.WriteLine("ReportStartResult Error: " + exc.Message);
 			}
 		}
 
